The AppBar already handles WM_WTSSESSION_CHANGE, and this library exposes the session externs, but nothing in it explains what those messages carry. Callers must pass a bare number for the registration flags and compare wParam with bare numbers to tell a lock from an unlock or a logoff. Nothing answers whether the program runs in the session attached to the physical console, which is what a remote or disconnected session needs to know.

Please add named registration flags and named session-change reasons, a safe way to read the reason from a message, and a check for whether the program's session is the active console session. Existing calls must keep working unchanged.

The library is the one place where the framework keeps its Win32 constants and signatures. For the terminal-services part, though, it gives only the raw pieces. `WindowsMessages` lists `WM_WTSSESSION_CHANGE = 0x02B1`. `WTSRegisterSessionNotification(IntPtr hWnd, int dwFlags)` takes an untyped int. `WTSGetActiveConsoleSessionId()` returns a uint with no word on its special value. Any caller that reacts to a lock or a console switch has to know that 0 and 1 are the registration flags, that wParam 7 means locked and 8 means unlocked, and that `WTSGetActiveConsoleSessionId` returns 0xFFFFFFFF while no session is attached to the console. That knowledge belongs here, next to `WM_DWMCOMPOSITIONCHANGED` and `LOGPIXELSX`, not scattered as literals in the AppBar.

The registration flags come first. Two int constants, `NOTIFY_FOR_THIS_SESSION = 0` and `NOTIFY_FOR_ALL_SESSIONS = 1`, go into the Constants region. They are int rather than uint because the existing extern declares `dwFlags` as int. A caller can then pass the name with no cast, and any call that passes a literal today still compiles. Beside them I add `WTS_NO_CONSOLE_SESSION = 0xFFFFFFFF` as a uint, because it is compared against the uint return of `WTSGetActiveConsoleSessionId`. Making it int would force a cast at every comparison and invite a sign mistake.

Next, the reasons. I could add them as more int constants, but the file already groups its message numbers in a nested enum. A second nested enum, `SessionChangeReason`, with the nine documented codes from 0x1 (console connect) to 0x9 (remote control), fits that pattern. It also lets a `switch` over the reason read naturally. It sits directly after `WindowsMessages`. The doc comment on `WM_WTSSESSION_CHANGE` is updated to point at it, since that entry currently has no comment at all. Because the enum is nested in `Win32Lib`, it cannot clash with anything in `Framework.Library.Enum`.

Reading the reason from a message is the part most likely to go wrong in each caller, so the library takes it on. `TryGetSessionChangeReason(int msg, IntPtr wParam, out SessionChangeReason reason)` first checks that the message really is `WM_WTSSESSION_CHANGE`. It then reads wParam as a long, not with `ToInt32`, because on a 64-bit process a stray large wParam would make `ToInt32` throw `OverflowException` inside a window procedure. A value outside the int range, or one the enum does not define, gives false and leaves `reason` at 0. That way an unknown future code is never mistaken for a known one. I take the message number and wParam as plain values rather than a `System.Windows.Forms.Message`. The AppBar probably has a `Message` in its `WndProc`, but plain values work from any hook and keep the helper free of WinForms types. That matters less here than in the other helpers, since `GetCursorPos` and `MoveWindow` already use WinForms.

For the enum check I call `System.Enum.IsDefined` fully qualified. Inside `namespace Framework.Library`, with `using Framework.Library.Enum;` at the top, a bare `Enum` resolves to the nested namespace `Framework.Library.Enum` before it reaches `System.Enum`, and the code would not compile. The qualifier is deliberate and needs to stay.

A second small helper, `IsSessionInactiveAfter(SessionChangeReason reason)`, answers the question callers actually ask: after this change, does the user still see this session? It is true for lock, logoff, console disconnect and remote disconnect, and false for everything else. Putting it in the library keeps the list in one place. The alternative is each handler repeating its own `switch` and forgetting, say, `WTS_REMOTE_DISCONNECT`.

The last piece is `IsActiveConsoleSession()`. It compares the active console session id with the session of the current process. `System.Diagnostics.Process.GetCurrentProcess().SessionId` is part of the standard library, so no new P/Invoke such as `ProcessIdToSessionId` is needed. I import `System.Diagnostics` and dispose the `Process` object in a `using` block, since it holds a handle. When the console reports `WTS_NO_CONSOLE_SESSION`, the answer is false without touching the process at all. This happens briefly during a fast user switch, when no session owns the console, and it is not a failure. `SessionId` is an int, and it is cast to uint for the comparison. Real session ids are small non-negative numbers, so the cast loses nothing.

Some examples under today's lines. A lock arrives as msg 0x02B1 with wParam 7, and the only way to recognise it is a literal 7 in the caller. Calling `WTSGetActiveConsoleSessionId()` during a switch yields 4294967295 with nothing to compare it against by name.

The same inputs under the new lines behave as follows. `TryGetSessionChangeReason(0x02B1, (IntPtr)7, out r)` returns true with `r == WTS_SESSION_LOCK`, and `IsSessionInactiveAfter(r)` is true. With wParam 8 it returns `WTS_SESSION_UNLOCK`, and `IsSessionInactiveAfter` is false. With msg 0x0006 (`WM_ACTIVATE`) it returns false whatever wParam holds. With msg 0x02B1 and wParam 0x20 it returns false and `r` is 0. For the console check, a process in session 1 with console session 1 gives true. A process in session 2 behind a remote connection, with console session 1, gives false. A console id of 0xFFFFFFFF gives false.

Compatibility is simple, because nothing existing changes shape. `WTSRegisterSessionNotification`, `WTSUnRegisterSessionNotification` and `WTSGetActiveConsoleSessionId` keep their signatures, and only the first and the last gain doc comments. `WindowsMessages` keeps every member and value. The AppBar's uses of `RegisterWindowMessage`, `MoveWindow` and `SHAppBarMessage`, and the presenter's `GetCursorPos`, are untouched. The new `using System.Diagnostics;` brings in no type that conflicts with `POINT`, `RECT` or `APPBARDATA`, or with any name the file already uses.

I do not wrap the wtsapi32 externs in a `DllNotFoundException` guard the way `DwmIsCompositionEnabled` is wrapped. That is a separate concern. wtsapi32 is present on every system where the session message can be sent at all, so a guard would add nothing to this feature.

Tests should pin down several things. The enum values must match 0x1 through 0x9 exactly. `TryGetSessionChangeReason` must reject a different message, an undefined code, a negative wParam and, on 64-bit, a value above `int.MaxValue`, and `reason` must be 0 in every one of those cases. `IsSessionInactiveAfter` must be true for exactly the four reasons listed and false for the other five. `IsActiveConsoleSession` needs the real OS to return anything meaningful. Under an interactive console test run it should be true, so that is the one check worth keeping there.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Framework.Library.Enum;
 using Framework.Library.Struct;
@@ -20,6 +21,12 @@
         public const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
         /// <summary>First message number that a program may use for its own messages</summary>
         public const int WM_USER = 0x0400;
+        /// <summary>WTSRegisterSessionNotification flag: report only changes of the session this program runs in</summary>
+        public const int NOTIFY_FOR_THIS_SESSION = 0;
+        /// <summary>WTSRegisterSessionNotification flag: report changes of every session on the machine</summary>
+        public const int NOTIFY_FOR_ALL_SESSIONS = 1;
+        /// <summary>Returned by WTSGetActiveConsoleSessionId while no session is attached to the physical console</summary>
+        public const uint WTS_NO_CONSOLE_SESSION = 0xFFFFFFFF;
 
         /// <summary>
         /// Window messages the AppBar handles
@@ -29,6 +36,7 @@
             WM_ACTIVATE = 0x0006,
             WM_WINDOWPOSCHANGED = 0x0047,
             WM_DISPLAYCHANGE = 0x007E,
+            /// <summary>Sent to windows registered with WTSRegisterSessionNotification; wParam holds a <see cref="SessionChangeReason"/></summary>
             WM_WTSSESSION_CHANGE = 0x02B1,
             WM_DWMCOMPOSITIONCHANGED = Win32Lib.WM_DWMCOMPOSITIONCHANGED,
             /// <summary>Posted by the launcher to slide the bar in or out</summary>
@@ -37,6 +45,31 @@
             WM_EASYPORTAL_HIDE_APPBAR_CLICKED_BY_APPBUTTONS = WM_USER + 0x101
         }
 
+        /// <summary>
+        /// Reasons carried in the wParam of WM_WTSSESSION_CHANGE
+        /// </summary>
+        public enum SessionChangeReason
+        {
+            /// <summary>A session was connected to the console terminal</summary>
+            WTS_CONSOLE_CONNECT = 0x1,
+            /// <summary>A session was disconnected from the console terminal</summary>
+            WTS_CONSOLE_DISCONNECT = 0x2,
+            /// <summary>A session was connected to a remote terminal</summary>
+            WTS_REMOTE_CONNECT = 0x3,
+            /// <summary>A session was disconnected from a remote terminal</summary>
+            WTS_REMOTE_DISCONNECT = 0x4,
+            /// <summary>A user has logged on to the session</summary>
+            WTS_SESSION_LOGON = 0x5,
+            /// <summary>A user has logged off the session</summary>
+            WTS_SESSION_LOGOFF = 0x6,
+            /// <summary>The session has been locked</summary>
+            WTS_SESSION_LOCK = 0x7,
+            /// <summary>The session has been unlocked</summary>
+            WTS_SESSION_UNLOCK = 0x8,
+            /// <summary>The remote-control status of the session has changed</summary>
+            WTS_SESSION_REMOTE_CONTROL = 0x9
+        }
+
         #endregion
 
         #region kernel32
@@ -47,8 +80,31 @@
         [DllImport("kernel32.dll")]
         public static extern uint GetLogicalDrives();
 
+        /// <summary>
+        /// The id of the session attached to the physical console, or WTS_NO_CONSOLE_SESSION
+        /// while none is attached (for example in the middle of a user switch).
+        /// </summary>
         [DllImport("kernel32.dll")]
         public static extern uint WTSGetActiveConsoleSessionId();
+
+        /// <summary>
+        /// True when this program runs in the session attached to the physical console, that is,
+        /// not in a remote or disconnected session. False while no session owns the console.
+        /// </summary>
+        public static bool IsActiveConsoleSession()
+        {
+            uint consoleSession = WTSGetActiveConsoleSessionId();
+            if (consoleSession == WTS_NO_CONSOLE_SESSION)
+            {
+                return false;
+            }
+            int ownSession;
+            using (Process process = Process.GetCurrentProcess())
+            {
+                ownSession = process.SessionId;
+            }
+            return (uint)ownSession == consoleSession;
+        }
 
         [DllImport("kernel32.dll")]
         public static extern bool WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFileName);
@@ -167,12 +223,58 @@
             }
         }
 
+        /// <summary>
+        /// Asks for WM_WTSSESSION_CHANGE messages to be sent to hWnd.
+        /// dwFlags is NOTIFY_FOR_THIS_SESSION or NOTIFY_FOR_ALL_SESSIONS.
+        /// </summary>
         [DllImport("wtsapi32.dll")]
         public static extern bool WTSRegisterSessionNotification(IntPtr hWnd, int dwFlags);
 
         [DllImport("wtsapi32.dll")]
         public static extern bool WTSUnRegisterSessionNotification(IntPtr hWnd);
 
+        /// <summary>
+        /// The reason carried by a WM_WTSSESSION_CHANGE message, read from its wParam.
+        /// Returns false, with reason left at 0, for any other message or for a code that is not known.
+        /// </summary>
+        public static bool TryGetSessionChangeReason(int msg, IntPtr wParam, out SessionChangeReason reason)
+        {
+            reason = 0;
+            if (msg != (int)WindowsMessages.WM_WTSSESSION_CHANGE)
+            {
+                return false;
+            }
+            long code = wParam.ToInt64();
+            if (code < 0 || code > int.MaxValue)
+            {
+                return false;
+            }
+            if (!System.Enum.IsDefined(typeof(SessionChangeReason), (int)code))
+            {
+                return false;
+            }
+            reason = (SessionChangeReason)(int)code;
+            return true;
+        }
+
+        /// <summary>
+        /// True for the reasons after which the user no longer sees this session:
+        /// it was locked, logged off, or disconnected from the console or a remote terminal.
+        /// </summary>
+        public static bool IsSessionInactiveAfter(SessionChangeReason reason)
+        {
+            switch (reason)
+            {
+                case SessionChangeReason.WTS_SESSION_LOCK:
+                case SessionChangeReason.WTS_SESSION_LOGOFF:
+                case SessionChangeReason.WTS_CONSOLE_DISCONNECT:
+                case SessionChangeReason.WTS_REMOTE_DISCONNECT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
